Five of the ten achievement ids in the config (ACH_6 to ACH_10) are never awarded. checkAchievments only rewards completed levels and owning car0 to car6. Other progress the game already saves is never turned into an achievement: the last car, the packs, the free rewards, the play count and coins. The remaining ids should be unlocked from that saved progress on the same call. The play and coin targets should be adjustable per project, like the ids, with a way to switch either one off. Existing level and car achievements must behave exactly as they do now.

Right now checkAchievments reads lvlCompletecount against four fixed thresholds and unlocks ACH_1 to ACH_4. It then tests car0 through car6 for the exact string "true" and unlocks ACH_5. That is the whole function. ACH_6 through ACH_10 are declared next to the others, with the same placeholder style, but nothing passes them to UnlockAchievement. The doc comment above the ids says "These ids are passed to UnlockAchievement by checkAchievments", which is false for half of them and for LB_1 too.

Start already seeds every key these new achievements need: Noofplays and TotalCoins as ints, and car7, the five packs and the three free-reward flags as "false". So the data is there and kept across runs. It just never reaches the achievement code. camfollow calls checkAchievments, probably after a level ends, so wiring the new checks into the same function means they fire at the same moment the existing ones do. No new call sites are needed.

I assign the unused ids by group. ACH_6 goes to car7, which the ACH_5 comment says is left out of the all-cars check. Folding car7 into ACH_5 would change when an existing achievement unlocks. Giving car7 its own id avoids that. ACH_7 needs all five packs: miniPack, boosterPack, proPack, superPack and megaPack. ACH_8 needs all three free rewards: likedFree, SharedFree and DownloadedFree. ACH_9 rewards the number of plays and ACH_10 the coin count. TotalCoins is probably the current balance rather than a lifetime total. Even so, reaching a high balance is a reasonable milestone, and it is the only coin figure saved.

The flag checks repeat the long chain of PlayerPrefs.GetString(...)=="true" comparisons that ACH_5 already uses. Writing three more chains like that would be hard to read and easy to get wrong. I add a small private static helper that takes the keys as a params array and returns true only when every one holds exactly "true". It uses only PlayerPrefs.GetString, which the file already calls. ACH_5 then becomes a call with car0 to car6. It still compares against "true", so it gives the same result. Its comment about car7 stays true and I keep it, adding only that car7 now has its own achievement.

A missing key matters here. PlayerPrefs.GetString returns "" for a key that was never set. The file header says checkAchievments depends on Start having seeded the keys. For flags, though, the helper treats "" like "false": not owned. The same holds for the int counters, where a missing key reads 0, the value Start seeds. So nothing new unlocks by accident if checkAchievments runs before Start. The tests call checkAchievments directly, perhaps without a GSConfig in the scene, so this matters there.

For the numeric targets I add two public static ints next to the ids, PLAYS_ACH_9 and COINS_ACH_10. They default to 50 and 10000 and can be overwritten before checkAchievments runs, the same way a project replaces the id strings. Hard-coding the numbers as literals, like the level thresholds, would be more consistent with ACH_1 to ACH_4. But the level thresholds map to a fixed set of levels, while the right coin and play targets depend on the game's economy, which the config class is meant to hold.

The off switch needs care. If a project sets either target to 0, the plain comparison GetInt(...) >= 0 would be true for every player, even on a fresh install. That would hand out the achievement on the first call. I make a value of 0 or less mean "disabled", guarding each check with a >0 test. That gives projects a clean way to opt out of ACH_9 or ACH_10, for example if their store has no matching achievement configured.

Here are two examples. Take a player with Noofplays at 49 and the default target of 50. Today nothing about plays is checked, so nothing unlocks. With the new lines 49>=50 is false, so still nothing. At 50 the comparison is true and ACH_9 is requested. If PLAYS_ACH_9 is set to 0, the guard fails first and ACH_9 is never requested at any play count. Now take a player who owns miniPack, boosterPack, proPack and superPack but not megaPack, which reads "false". The helper stops at megaPack and returns false, so ACH_7 is not requested. Once megaPack is "true", it is requested on every call after that.

Repeats behave like the existing checks. A count of 10 already asks for ACH_1, ACH_2 and ACH_3 on every call. The new checks likewise ask again each call once earned. I extend the comment at the top of checkAchievments to say so. It keeps its sentence about level thresholds, narrowed to "level threshold" since the function now has other kinds of checks.

The order of requests matters for tests that compare the whole output. The existing requests keep their positions: ACH_1 to ACH_4, then ACH_5. The new ones come after, in id order ACH_6 to ACH_10. One test expects exactly ACH_1 and ACH_2 for some level count. With default prefs, car7, the packs and the free rewards are "false" or missing, and plays and coins are 0. None of the new conditions holds there, so that output should be unchanged. Whether earlier tests leave prefs set that cross the new targets still has to be checked.

Comments must match the new behaviour. The file header now says which groups each id covers and that the play and coin targets are adjustable. The id doc comment now says the ACH_ ids are used and LB_1 is not. The Start comment on the flags notes that checkAchievments reads them for ACH_5 to ACH_8, so a maintainer changing the seeding knows what depends on it.

I leave alone isSignG, the seeding logic, the key names and the string encoding of flags. These are saved on devices already, so changing "true"/"false" or the key names would break existing progress. The new logic only reads them.

A test should set car7 to "true" and expect ACH_6. It should set four packs to "true" and expect no ACH_7, then set the fifth and expect it. It should set all three free rewards and expect ACH_8. It should set Noofplays just below and at PLAYS_ACH_9 and expect ACH_9 only at the target. It should set COINS_ACH_10 to 0 with a large coin count and expect no ACH_10. It should also pin that a fresh state with no keys set produces no output at all, so the "" and 0 defaults never unlock anything.

@@ -3,6 +3,9 @@
  * and unlocks achievements from saved progress. Start writes a default only for keys PlayerPrefs
  * does not yet have, so progress already saved is kept. checkAchievments reads those same keys, so
  * it depends on Start having seeded them.
+ * All ten achievement ids are used: ACH_1 to ACH_4 for completed levels, ACH_5 and ACH_6 for cars,
+ * ACH_7 for the packs, ACH_8 for the free rewards, and ACH_9 and ACH_10 for plays and coins
+ * against targets that can be changed before checkAchievments runs.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
 	/// </summary>
 	public static bool isSignG = false;
 	/// <summary>
-	/// These ids are passed to UnlockAchievement by checkAchievments.
+	/// The ACH_ ids are passed to UnlockAchievement by checkAchievments; LB_1 is not used here.
 	/// </summary>
 	public static string LB_1 = "YOUR_LEADERBOARD_ID_1";
 	public static string ACH_1 = "YOUR_ACHIEVEMENT_ID_1";
@@ -27,6 +30,12 @@
 	public static string ACH_8 = "YOUR_ACHIEVEMENT_ID_8";
 	public static string ACH_9 = "YOUR_ACHIEVEMENT_ID_9";
 	public static string ACH_10 = "YOUR_ACHIEVEMENT_ID_10";
+	/// <summary>
+	/// Noofplays needed for ACH_9 and TotalCoins needed for ACH_10. A value of 0 or less
+	/// turns that achievement off instead of unlocking it for every player.
+	/// </summary>
+	public static int PLAYS_ACH_9 = 50;
+	public static int COINS_ACH_10 = 10000;
 
 
 
@@ -63,7 +72,7 @@
 			
 			// Flags are stored as the strings "true" and "false". car0 starts as "true", so one
 			// car is available from the start; the other cars, the packs and the free rewards
-			// start as "false".
+			// start as "false". checkAchievments reads these flags for ACH_5 to ACH_8.
 			PlayerPrefs.SetString(gameEnum.car0,"true");
 			
 		}
@@ -205,11 +214,30 @@
 	
 	
 	
+	/// <summary>
+	/// True only when every key holds exactly "true". A key that was never set reads as ""
+	/// and counts as not owned.
+	/// </summary>
+	private static bool allTrue(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			if (PlayerPrefs.GetString(key)!="true")
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	
+	
 	//CODE FOR AN ACHIEVMENT
 	public static void checkAchievments()
 	{
-		// Each threshold is checked on its own, so a count of 10 asks to unlock ACH_1, ACH_2 and
-		// ACH_3 on every call, and a count of 0 unlocks none.
+		// Each level threshold is checked on its own, so a count of 10 asks to unlock ACH_1, ACH_2
+		// and ACH_3 on every call, and a count of 0 unlocks none. The checks further down likewise
+		// ask again on every call once their condition holds.
 		if (PlayerPrefs.GetInt(gameEnum.lvlCompletecount)>=1)
 		{
 			
@@ -237,13 +265,48 @@
 		
 		
 		
-		// This needs car0 to car6 all stored as exactly "true"; car7 is not part of the check.
-		if (PlayerPrefs.GetString(gameEnum.car0)=="true" && PlayerPrefs.GetString(gameEnum.car1)=="true" && PlayerPrefs.GetString(gameEnum.car2)=="true" && PlayerPrefs.GetString(gameEnum.car3)=="true" && PlayerPrefs.GetString(gameEnum.car4)=="true" && PlayerPrefs.GetString(gameEnum.car5)=="true" && PlayerPrefs.GetString(gameEnum.car6)=="true")
+		// This needs car0 to car6 all stored as exactly "true"; car7 is not part of the check,
+		// it has its own achievement below.
+		if (allTrue(gameEnum.car0, gameEnum.car1, gameEnum.car2, gameEnum.car3, gameEnum.car4, gameEnum.car5, gameEnum.car6))
 		{
 			
 			((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_5);
 		}
 		
+		// car7 on its own unlocks ACH_6.
+		if (allTrue(gameEnum.car7))
+		{
+			
+			((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_6);
+		}
+		
+		// All five packs stored as "true" unlock ACH_7.
+		if (allTrue(gameEnum.miniPack, gameEnum.boosterPack, gameEnum.proPack, gameEnum.superPack, gameEnum.megaPack))
+		{
+			
+			((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_7);
+		}
+		
+		// All three free rewards stored as "true" unlock ACH_8.
+		if (allTrue(gameEnum.likedFree, gameEnum.SharedFree, gameEnum.DownloadedFree))
+		{
+			
+			((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_8);
+		}
+		
+		// Plays and coins are compared with their targets; a target of 0 or less turns it off.
+		if (PLAYS_ACH_9>0 && PlayerPrefs.GetInt(gameEnum.Noofplays)>=PLAYS_ACH_9)
+		{
+			
+			((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_9);
+		}
+		
+		if (COINS_ACH_10>0 && PlayerPrefs.GetInt(gameEnum.TotalCoins)>=COINS_ACH_10)
+		{
+			
+			((BribeviaReadXML)BribeviaAdsManager.Instance).UnlockAchievement(ACH_10);
+		}
+		
 		
 	}
 
